Gear loading for a simulation payload has gaps around gear the character does not wear. Extra item ids are ignored unless the run also has batch parameters or an override, although the method promises to add them. Items named only by unique id, through an override, an extra id or a batch, land in the payload without item metadata, while worn items always get an entry. Please make everything a run refers to load as fully as worn gear does, and break the one long gear method into readable steps. Worn gear must still win on conflicts.

The gear method does three jobs in one body. It resolves gear the run refers to through a batch, overrides or extra ids, then it copies what the character wears, then it gathers azerite spells for every item found. The summary above it says that extra item ids are among the things it adds. The code only partly keeps that promise, and the length of the body makes that easy to miss.

The first gap is in the condition guarding the referenced gear. It is true when `batch` is not null or when `SetBonusOverrides`, `EnchantOverrides` or `ItemOverrides` has at least one entry. `runSetup.ExtraItemIds` is not part of the test, yet it is read only inside the guarded block. A run whose only addition is an extra item therefore skips the block, and the item never reaches `ret.Items`.

The second gap is metadata. Inside the block, `ItemMetadatas` is filled only from `batch.GetReferencedItemIds()`. The loop over unique ids stores the item and notes its set id, but it never does anything with `item.Id`. The worn-gear loop, by contrast, always writes a metadata entry for `item.Id`. So an override item can sit in the payload with no metadata beside it, unless the batch happens to name the same item id or the character already has that item.

Take a run with no batch, no overrides and one extra id that resolves to an item with `Id` 1001 and `SetId` 7. Today the condition is false, so the referenced pass adds nothing: no item, no metadata entry 1001, no set 7. With the new lines `HasReferencedGear` returns true because `ExtraItemIds.If().Any()` is true, the item is stored under its unique id, 1001 goes into `itemIds` and 7 into `setIds`, and the two loops at the end fetch the metadata and the set.

Now put the same item into `ItemOverrides` instead. Today the block runs, so the item and set 7 arrive, but `itemIds` is an empty set without a batch and entry 1001 is missing. Under the new lines the item's id is collected as it is stored, so the entry is there. The item itself and the set come out as they do now.

I could drop the guard altogether and let empty collections do nothing. I prefer to keep it. `SimBatchParameters.GetReferencedItemSetIds` takes the spec as well as the batch and the overrides, and whether it returns an empty result for a null batch and no overrides still has to be checked. Keeping the guard and adding the missing case means a plain run with nothing referenced behaves exactly as it does now.

For the metadata I could call the repository right where each item is stored. Collecting ids into one set is better, because the batch's item ids already go through a single loop that skips unknown metadata. The set also removes duplicates when several unique ids share one item id, for instance the same item at different item levels. I build that set fresh and copy the batch's ids into it, so that I do not add to a collection the batch may own.

The azerite variant is the other place where an item is stored. It repeats the lookup and the store but not the set id step. I put resolving, storing and collecting into one small method, `AddReferencedItem`, used for both the base item and its variant. The variant thereby also contributes its item id and set id. Probably these equal those of the base item, in which case the sets absorb them and nothing changes.

Splitting the method has one practical constraint: the profile type never appears by name in these lines, since it is held in a `var`. Rather than guess at it, each step takes the `SimRunSetup` and reads the active profile's character itself. `CharacterComplete` and `SimPayload` are named already, so the worn-gear and azerite steps can take them as parameters. `LoadGearDataAsync` keeps its signature and still returns a completed task.

The order of the steps matters. Referenced gear goes first and worn gear second, so a worn item, set or enchant replaces a referenced one with the same key, as it does today. Azerite spells come last because that loop walks all of `ret.Items`. An extra item that previously never arrived now gets its azerite spells through that same loop, with no special handling.

Unresolvable ids keep their present treatment. If the repository returns null for a unique id, `AddReferencedItem` returns null and the loop moves on, so one stale id does not fail the payload. If the azerite variant cannot be resolved, the base item stays alone. Missing metadata and missing sets are skipped as before. For worn gear a slot that does not resolve still throws with the item's unique id.

I leave some things alone on purpose. Referenced enchants are still stored exactly as the repository returns them, even when that is null, because a reader of the payload may index that dictionary directly. Gems of referenced items are also untouched: whether a unique id carries gem ids that need their own entries still has to be checked, and I do not want to build on a guess.

For callers, the visible difference is a fuller payload: extra ids work on their own, and referenced items bring metadata. Entries that exist today remain. The other callers I know of use the static chunk methods and the raw strategy transformation, neither of which touches gear loading. A reader that enumerates `ItemMetadatas` sees more entries, which is the point of the work.

Tests should use a stub data repository and pin four cases. A run with only an extra id should yield its item, metadata and set. A run with only an item override should yield metadata for that item. An unknown extra id should be skipped without an exception. Finally, when a set is both referenced and worn, the payload should hold the character's own set object, which guards the order of the steps.

@@ -303,9 +303,9 @@
 		}
 
 		/// <summary>
-		/// Fills the payload's items, item metadata, sets, enchants and azerite spells from the
-		/// active profile's character. It adds anything referenced by batch parameters, overrides
-		/// or extra item ids.
+		/// Fills the payload's items, item metadata, sets, enchants and azerite spells in three
+		/// steps: gear referenced by batch parameters, overrides or extra item ids, then the gear
+		/// worn by the active profile's character, then the azerite spells of all those items.
 		/// </summary>
 		public Task LoadGearDataAsync(SimRunSetup runSetup, SimPayload ret)
 		{
@@ -324,70 +324,124 @@
 				ret.ItemMetadatas[item.Value.Id] = _wowRepo.ItemMetadata(item.Value.Id);
 			}
 
+			// The order matters: worn gear replaces referenced entries with the same key, and the
+			// azerite step reads the items gathered by both steps before it.
+			LoadReferencedGear(runSetup, ret);
+			LoadEquippedGear(runSetup, raidCharacter, ret);
+			LoadAzeriteSpells(runSetup, raidCharacter, ret);
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Tells whether the run refers to gear beyond what the character wears, through a batch,
+		/// an override or an extra item id.
+		/// </summary>
+		static bool HasReferencedGear(SimRunSetup runSetup)
+		{
+			var p = runSetup.Setup.Parameters;
+			// ?.Count > 0 is false for a null collection.
+			return runSetup.Setup.BatchParameters != null
+				|| p.SetBonusOverrides?.Count > 0
+				|| p.EnchantOverrides?.Count > 0
+				|| p.ItemOverrides?.Count > 0
+				|| runSetup.ExtraItemIds.If().Any();
+		}
+
+		/// <summary>
+		/// Adds the enchants, items, item metadata and item sets the run refers to without the
+		/// character having to wear them. Does nothing when the run refers to no such gear.
+		/// </summary>
+		void LoadReferencedGear(SimRunSetup runSetup, SimPayload ret)
+		{
+			if (!HasReferencedGear(runSetup))
+				return;
+
+			var character = runSetup.Setup.ProfileCollection.ActiveProfile().Character;
 			var p = runSetup.Setup.Parameters;
 			var batch = runSetup.Setup.BatchParameters;
-			// The override and batch pass runs only with a batch or at least one override; ?.Count
-			// > 0 is false for a null collection.
-			if (batch != null || p.SetBonusOverrides?.Count > 0 || p.EnchantOverrides?.Count > 0 || p.ItemOverrides?.Count > 0)
-			{
-				var enchantIds = new HashSet<int>();
-				if (p.EnchantOverrides?.Count > 0)
-					enchantIds.AddRange(p.EnchantOverrides.Values);
-				if (batch != null)
-					enchantIds.AddRange(batch.GetReferencedEnchantIds());
-				foreach (int id in enchantIds)
-					ret.Enchants[id] = _wowRepo.Enchant(id, spec.Character.Level);
-
-				// Without a batch, a new empty set collects the unique ids.
-				var itemUniques = batch?.GetReferencedItemUniqueIds() ?? new HashSet<string>();
-				itemUniques.AddRange(runSetup.ExtraItemIds.If());
-				itemUniques.AddRange(p.ItemOverrides.If().Select(x => x.Value));
-
-				var itemIds = batch?.GetReferencedItemIds() ?? new HashSet<int>();
-				var setIds = SimBatchParameters.GetReferencedItemSetIds(batch, spec.Character.SubSpec, p.SetBonusOverrides);
-				foreach (var itemUnique in itemUniques)
+
+			var enchantIds = new HashSet<int>();
+			if (p.EnchantOverrides?.Count > 0)
+				enchantIds.AddRange(p.EnchantOverrides.Values);
+			if (batch != null)
+				enchantIds.AddRange(batch.GetReferencedEnchantIds());
+			foreach (int id in enchantIds)
+				ret.Enchants[id] = _wowRepo.Enchant(id, character.Level);
+
+			// Without a batch, a new empty set collects the unique ids.
+			var itemUniques = batch?.GetReferencedItemUniqueIds() ?? new HashSet<string>();
+			itemUniques.AddRange(runSetup.ExtraItemIds.If());
+			itemUniques.AddRange(p.ItemOverrides.If().Select(x => x.Value));
+
+			// Both sets start with the ids named directly and grow with those of every item
+			// resolved below, so items known only by unique id get metadata and sets too.
+			var itemIds = new HashSet<int>();
+			if (batch != null)
+				itemIds.AddRange(batch.GetReferencedItemIds());
+			var setIds = SimBatchParameters.GetReferencedItemSetIds(batch, character.SubSpec, p.SetBonusOverrides);
+			foreach (var itemUnique in itemUniques)
+			{
+				var itemDb = new CharacterItem(itemUnique);
+					
+				var item = AddReferencedItem(runSetup, ret, itemDb.UniqueId, itemIds, setIds);
+				// Ids the repository can't resolve are skipped instead of failing the payload.
+				if (item == null)
+					continue;
+
+				if (item.HasIlvlAzeritePower()) // Add azerite version
 				{
-					var itemDb = new CharacterItem(itemUnique);
-					
-					var item = _wowRepo.Item(itemDb.UniqueId, spec.Character.Level, spec.Character.SubSpec);
-					// Ids the repository can't resolve are skipped instead of failing the payload.
-					if (item == null)
-						continue;
-					ret.Items[item.UniqueId] = item;
-					if (item.SetId != null)
-						setIds.Add(item.SetId.Value);
-
-					if (item.HasIlvlAzeritePower()) // Add azerite version
-					{
-						// The azerite variant is stored under its own unique id next to the base
-						// item.
-						string id = BonusIds.SetAzeriteIlvlBonusId(null, item.UniqueId, item);
-						item = _wowRepo.Item(id, spec.Character.Level, spec.Character.SubSpec);
-						if (item != null)
-							ret.Items[item.UniqueId] = item;
-					}
-
+					// The azerite variant is stored under its own unique id next to the base item.
+					string azeriteId = BonusIds.SetAzeriteIlvlBonusId(null, item.UniqueId, item);
+					AddReferencedItem(runSetup, ret, azeriteId, itemIds, setIds);
 				}
-				if (itemIds.Count > 0)
-				{
-					foreach (int itemId in itemIds)
-					{
-						var dbMeta = _wowRepo.ItemMetadata(itemId);
-						if (dbMeta != null)
-							ret.ItemMetadatas[dbMeta.Id] = dbMeta;
-					}
-				}
-				foreach (int setId in setIds)
-				{
-					var itemSet = _wowRepo.ItemSet(setId);
-					if (itemSet != null)
-						ret.ItemSets[itemSet.Id] = itemSet;
-				}
-			}
-
+
+			}
+
+			foreach (int itemId in itemIds)
+			{
+				var dbMeta = _wowRepo.ItemMetadata(itemId);
+				if (dbMeta != null)
+					ret.ItemMetadatas[dbMeta.Id] = dbMeta;
+			}
+			foreach (int setId in setIds)
+			{
+				var itemSet = _wowRepo.ItemSet(setId);
+				if (itemSet != null)
+					ret.ItemSets[itemSet.Id] = itemSet;
+			}
+		}
+
+		/// <summary>
+		/// Resolves one unique id for the active character, stores the item in the payload and
+		/// collects its item id and set id. Returns null, storing nothing, when the repository
+		/// can't resolve the id.
+		/// </summary>
+		Item AddReferencedItem(SimRunSetup runSetup, SimPayload ret, string uniqueId,
+			ICollection<int> itemIds, ICollection<int> setIds)
+		{
+			var character = runSetup.Setup.ProfileCollection.ActiveProfile().Character;
+			var item = _wowRepo.Item(uniqueId, character.Level, character.SubSpec);
+			if (item == null)
+				return null;
+
+			ret.Items[item.UniqueId] = item;
+			itemIds.Add(item.Id);
+			if (item.SetId != null)
+				setIds.Add(item.SetId.Value);
+			return item;
+		}
+
+		/// <summary>
+		/// Adds the items the character wears with their metadata and gems, and the character's
+		/// item sets and enchants.
+		/// </summary>
+		void LoadEquippedGear(SimRunSetup runSetup, CharacterComplete raidCharacter, SimPayload ret)
+		{
+			var character = runSetup.Setup.ProfileCollection.ActiveProfile().Character;
 			// Every equipped slot must resolve in the initialized character; a missing one throws
 			// and names the item's unique id.
-			foreach (var kvp in spec.Character.Items)
+			foreach (var kvp in character.Items)
 			{
 				var slot = kvp.Key;
 				var dbItem = kvp.Value;
@@ -405,34 +459,39 @@
 						ret.Items[gemId] = raidCharacter.Gems[gemId];
 				}
 			}
-			// Character sets and enchants are written after the override pass, so they replace
+			// Character sets and enchants are written after the referenced gear, so they replace
 			// entries with the same id.
 			foreach (var set in raidCharacter.ItemSets.Values)
 				ret.ItemSets[set.Id] = set;
 			foreach (var ench in raidCharacter.Enchants.Values)
 				ret.Enchants[ench.Id] = ench;
-
+		}
+
+		/// <summary>
+		/// Adds the character's own azerite spells, then those of every item in the payload.
+		/// </summary>
+		void LoadAzeriteSpells(SimRunSetup runSetup, CharacterComplete raidCharacter, SimPayload ret)
+		{
+			var character = runSetup.Setup.ProfileCollection.ActiveProfile().Character;
 			if (ret.AzeriteSpells == null)
 				ret.AzeriteSpells = new Dictionary<string, Spell>();
 			foreach (var pair in raidCharacter.AzeriteSpells)
 				ret.AzeriteSpells[pair.Key] = pair.Value;
 
-			// Covers every item gathered above, including batch and override items. Null azerite
-			// lists are skipped, and each spell is keyed as id_itemLevel, e.g. spell 10 on an
-			// item-level 400 item gives "10_400".
+			// Covers every item gathered so far, including batch, override and extra items. Null
+			// azerite lists are skipped, and each spell is keyed as id_itemLevel, e.g. spell 10 on
+			// an item-level 400 item gives "10_400".
 			foreach (var item in ret.Items.Values)
 			{
 				if (item.Azerites != null)
 					foreach (var p1 in item.Azerites.If())
 					foreach (int id in p1.Value.Where(x => x != null).SelectMany(x => x))
 					{
-						var azerite = _wowRepo.AzeriteSpell(id, item, spec.Character.Level, spec.Character.SubSpec);
+						var azerite = _wowRepo.AzeriteSpell(id, item, character.Level, character.SubSpec);
 						if (azerite != null)
 							ret.AzeriteSpells[string.Format("{0}_{1}", id, item.ItemLevel)] = azerite;
 					}
 			}
-
-			return Task.CompletedTask;
 		}
 
 		/// <summary>
